The screen tour can only be narrowed to whole groups. Someone working on one town hub has to have every town screen drawn again, and an entry such as town/town-hub-2 selects nothing and says nothing about it. I would like an entry in the groups list to be able to name the screens wanted from a group, written as the group, a slash and the screen name, with * and ? as wildcards. Plain group names, an empty list and the order of the screens must stay as they are. If an entry written that way finds no screen, the picture run should say so on the console.

The tour is narrowed by group only in `Stops`. `Stops` has a local `Wanted` that answers true when `groups` is empty or holds the exact name of a group, and every part of the tour hangs on that answer, except that the scrolled stops also come when `groups` itself contains "scrolled". A group is therefore all or nothing. `Draw` takes whatever `Stops` hands it, so it has no finer control either.

Take the town as the example. `Hubs` alone makes three stops, named town-hub-1, town-hub-2 and town-hub-3, and behind them `Stops` joins `Town` and `Brimloch`. With `groups` holding "town", all of that is drawn, even when only the second hub is of interest. With "town/town-hub-2", `groups.Contains("town")` is false because the comparison is on the whole string, so no group is wanted and the tour comes out empty. Nothing distinguishes that from a tour that legitimately has no stops.

So I want an entry to carry an optional second half. Before the slash stands the group, after it a pattern for the names of the stops. "town/town-hub-2" gives that one hub, "town/town-hub-*" gives the three hubs, plus anything else in the town group whose name starts that way, and "town" keeps meaning the whole group. Since no group here is called anything with a slash in it, no entry that selects something today changes its meaning.

An obvious alternative is a separate parameter with stop names next to `groups`. That would have to travel through the backend interface and the host's start code, which already pass a list of groups all the way down to this class. Extending what an entry may say keeps `Draw` as it is for its caller. It also means the tour profile, which calls `Stops` with the same kind of list, understands the longer form without being touched.

Another alternative is to let a bare stop name stand in the list, with no group in front. I decide against it because `Wanted` has to know which parts to set up before any stop exists. With a bare name, every group would have to be built just to look for it, including the ones that read the roster or the world save. With the group written out, the parts not asked for are never started, just as now.

The filtering itself belongs after a stop is made, because its name is only known then. I add a local iterator, `Picked`, that walks the stops of one part and passes on those an entry asks for. The stops that are not wanted are still built, so this saves the drawing and not the building. That is a deliberate limit: skipping the building would require the screen descriptions themselves to know about names, and they live elsewhere. It also keeps the sequence lazy and in its present order, since `Picked` reads its source only as it is read itself.

For the pattern I use `FileSystemName.MatchesSimpleExpression` from the standard library, which knows * and ? and needs no hand-made regular expression. It ignores case by default. Group names are compared exactly, so I pass false, otherwise the two halves of one entry would follow different rules. An entry that ends in the slash, such as "town/", has an empty pattern, and that matches no name. I find that acceptable, because the whole group already has a shorter spelling and the entry is then reported as finding nothing.

The world part needs more care than the others. It is assembled by a series of joins on `stops`, some of them depending on fixture saves beside the world save. Wrapping each join separately would repeat the group name seven times and invite someone to forget it on the eighth. I gather those stops in a local `world` sequence instead and filter it once at the end. The joins happen in the same order, so the full tour is unchanged.

The scrolled stops are the odd case, since they answer to two names: they come with "world", and they can be asked for alone as "scrolled". `Picked` therefore takes one or more group names. For these stops it gets both, so "world/" followed by a pattern and "scrolled/" followed by a pattern both reach them. The condition in front changes from `groups.Contains("scrolled")` to `Wanted("scrolled")`, which differs only for the new form of entry: when the list is empty, `Wanted("world")` is already true.

Overlapping entries must not give a stop twice. `Picked` loops over stops on the outside and entries on the inside, and yields at most once per stop. With "town" and "town/town-hub-1" together, the whole town group comes out, each stop once. The entries are all examined even after one has fitted, because I also want to know which of them found something.

That knowledge feeds the message. A mistyped name is easy to write and would otherwise leave the silent empty result I started from. `Stops` gets an optional set, last in its parameter list, into which it puts every entry that has picked a stop. Once its loop is over, `Draw` prints a line for each entry with a slash that is not in the set. "town/town-hub-9" gives "no screen drawn for town/town-hub-9". I could test the drawn names in `Draw` instead, but then "front/town-hub-1" next to "town" would look satisfied by a stop from the wrong group.

I leave plain group names out of the message. A plain "town" without a roster file is silently empty today, and the output for existing lists should not change. The wording says drawn and not known, because a screen can exist and still be left out: the GPU drawing gets no world save, so an entry for the world group is reported there although the software pictures would have it. The set is filled only while the sequence is being read, so the check has to come after the loop.

One consequence is worth knowing. `elements.tsv` is written afresh from the stops of the present run, so a run for one hub leaves a file describing only that hub. That is already so for a run over one group, and I keep it. I also still need to check that the splitting of the `--groups` option leaves slashes and wildcards alone, and a shell may want the pattern quoted.

A test should pin down `Stops` by the names it yields. An empty list and plain groups should give the same sequence as before. "town/town-hub-2" should give exactly one stop, and "town/town-hub-?" should include the three hubs in order. "town/TOWN-HUB-2" should give none. Overlapping entries should give no duplicates, and the set should hold exactly the entries that found a stop, with the scrolled stops reachable under both of their names.

@@ -13,8 +13,13 @@
 /// screen.</summary>
 internal static class TourPictures
 {
+    /// <summary>What stands between a group and the names of the stops wanted from it, as in
+    /// "town/town-hub-*".</summary>
+    private const char NameMark = '/';
+
     /// <summary>Draws every screen into a picture in the folder, plus an archive of every element
-    /// drawn on each of them.</summary>
+    /// drawn on each of them. The groups narrow the tour, to whole groups or to single stops of
+    /// them; see <see cref="Stops"/>.</summary>
     public static void Draw(GameSettings settings, MenuLayout layout, string folder, string skinFile,
         string? worldSave, string[] groups, bool gpu = false)
     {
@@ -50,9 +55,11 @@
             int wide = settings.Display.TownView == "edges" ? screen.Room : 0;
 
             var lines = new List<string>();
+            // Filled while the stops are read: the entries of the groups that found a stop.
+            var met = new HashSet<string>();
             // The GPU drawing gets no world save, so the stops that need one are left out of its
             // pictures.
-            foreach (var stop in Stops(settings, layout, drawing is null ? worldSave : null, groups, wide))
+            foreach (var stop in Stops(settings, layout, drawing is null ? worldSave : null, groups, wide, met))
             {
                 // Only the skin painter is handed this list, and it is shared by every stop, so it
                 // is emptied before each one to keep each stop's rows its own.
@@ -61,6 +68,11 @@
                 lines.AddRange(report.Select(e => $"{stop.Name}\t{e.Screen}\t{e.Command}\t{e.Argument}\t{e.Kind}\t" +
                     $"{e.Left},{e.Top},{e.Right},{e.Bottom}\t{e.As}\t{e.Detail}"));
             }
+
+            // An entry that names stops and found none is mistyped, or asks for a stop that this
+            // run has to leave out; without a word the missing picture would be easy to overlook.
+            foreach (string entry in groups.Where(e => e.Contains(NameMark) && !met.Contains(e)))
+                Console.WriteLine($"no screen drawn for {entry}");
 
             // Anything drawn as nothing, or with no picture available, shows up here at once.
             File.WriteAllLines(Path.Combine(folder, "elements.tsv"), lines);
@@ -104,25 +116,61 @@
         }
     }
 
+    /// <summary>The group an entry of the groups asks for, without the names behind it.</summary>
+    private static string GroupOf(string entry) => entry.Split(NameMark, 2)[0];
+
+    /// <summary>Whether an entry takes in a stop of its group: a plain group takes in all of them,
+    /// otherwise the stop's name has to fit what stands behind the mark, where * is any text and
+    /// ? any one character.</summary>
+    private static bool Fits(string entry, string name)
+    {
+        int mark = entry.IndexOf(NameMark);
+        // Case counts, as it does for the groups themselves.
+        return mark < 0 || System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(
+            entry.AsSpan(mark + 1), name, ignoreCase: false);
+    }
+
     /// <summary>Where the hub of each town is, one after the other.</summary>
     private static IEnumerable<TourStop> Hubs(Func<TownGame> open) =>
         Enumerable.Range(0, 3).Select(town => TownStop(open, $"town-hub-{town + 1}",
             t => t.OpenHub(town))).OfType<TourStop>();
 
     /// <summary>The displays of the touring presentation, in order; the saved game is needed for
-    /// the kobold's reading.</summary>
+    /// the kobold's reading. An entry of the groups is a group ("town"), or a group and the names
+    /// of the stops wanted from it ("town/town-hub-*"). Each entry that finds a stop is put into
+    /// met, when it is given, as the stops are read.</summary>
     public static IEnumerable<TourStop> Stops(GameSettings settings, MenuLayout layout,
-        string? worldSave, string[] groups, int wide = 0)
+        string? worldSave, string[] groups, int wide = 0, ISet<string>? met = null)
     {
         // No groups asked for means every group is wanted.
-        bool Wanted(string group) => groups.Length == 0 || groups.Contains(group);
-        var stops = Wanted("menus") ? Menus(settings, layout) : Array.Empty<TourStop>();
+        bool Wanted(string group) => groups.Length == 0 || groups.Any(e => GroupOf(e) == group);
+
+        // The stops that the entries ask for, out of those made for a group; a part that can be
+        // asked for under several groups gives them all.
+        IEnumerable<TourStop> Picked(IEnumerable<TourStop> made, params string[] under)
+        {
+            foreach (var stop in made)
+            {
+                bool picked = groups.Length == 0;
+                // Every entry is looked at, not just the first that fits, so that met gets each
+                // one that found something.
+                foreach (string entry in groups.Where(e => under.Contains(GroupOf(e)) && Fits(e, stop.Name)))
+                {
+                    met?.Add(entry);
+                    picked = true;
+                }
+                if (picked)
+                    yield return stop;
+            }
+        }
+
+        var stops = Wanted("menus") ? Picked(Menus(settings, layout), "menus") : Array.Empty<TourStop>();
         // Without the game folder only the menu stops can be made.
         if (Directory.Exists(settings.Paths.GameFolder))
         {
             var files = new DirectoryGameFiles(settings.Paths.GameFolder);
-            stops = stops.Concat(Wanted("front") ? Front(files).Concat(Options(files)) : []);
-            stops = stops.Concat(Wanted("creation") ? Creation(files) : []);
+            stops = stops.Concat(Wanted("front") ? Picked(Front(files).Concat(Options(files)), "front") : []);
+            stops = stops.Concat(Wanted("creation") ? Picked(Creation(files), "creation") : []);
             string rosterFile = Path.Combine(settings.Paths.SaveFolder, "ROSTER.DAT");
 
             // Each call reads the roster anew, so every town stop starts from the same saved
@@ -136,37 +184,42 @@
 
             // Town stops need both a save folder and a roster file in it.
             if (Wanted("town") && settings.Paths.SaveFolder.Length > 0 && File.Exists(rosterFile))
-                stops = stops.Concat(Hubs(OpenTown))
+                stops = stops.Concat(Picked(Hubs(OpenTown)
                     .Concat(Town(OpenTown))
-                    .Concat(Brimloch(OpenTown));
+                    .Concat(Brimloch(OpenTown)), "town"));
             if (Wanted("world") && worldSave is not null)
             {
-                stops = stops.Concat(settings.Paths.SaveFolder.Length > 0 ? Load(files, new DirectorySaveFolder(settings.Paths.SaveFolder)) : []);
+                // Gathered apart from the other groups, so that the whole group is picked from in
+                // one go.
+                IEnumerable<TourStop> world = [];
+                world = world.Concat(settings.Paths.SaveFolder.Length > 0 ? Load(files, new DirectorySaveFolder(settings.Paths.SaveFolder)) : []);
                 // Every game here reloads the save from disk, so no stop sees what an earlier one
                 // changed.
-                stops = stops.Concat(World(() => new WalkGame(LevelLoader.LoadSave(
+                world = world.Concat(World(() => new WalkGame(LevelLoader.LoadSave(
                     File.ReadAllBytes(worldSave), files)) { SaveFolder = settings.Paths.SaveFolder.Length > 0 ? new DirectorySaveFolder(settings.Paths.SaveFolder) : null }));
-                stops = stops.Concat(Fight(() => new WalkGame(LevelLoader.Placed(LevelLoader.LoadSave(
+                world = world.Concat(Fight(() => new WalkGame(LevelLoader.Placed(LevelLoader.LoadSave(
                     File.ReadAllBytes(worldSave), files), BesideTheSpider))));
-                stops = stops.Concat(Trap(place => new WalkGame(LevelLoader.Placed(LevelLoader.LoadSave(
+                world = world.Concat(Trap(place => new WalkGame(LevelLoader.Placed(LevelLoader.LoadSave(
                     File.ReadAllBytes(worldSave), files), place))));
-                stops = stops.Concat(Talk(place => new WalkGame(LevelLoader.Placed(LevelLoader.LoadSave(
+                world = world.Concat(Talk(place => new WalkGame(LevelLoader.Placed(LevelLoader.LoadSave(
                     File.ReadAllBytes(worldSave), files), place))));
                 // The fixture saves are looked for beside the world save.
                 string folder = Path.GetDirectoryName(Path.GetFullPath(worldSave))!;
-                stops = stops.Concat(Fixture(folder, "read-game00.sav", files) is { } read
+                world = world.Concat(Fixture(folder, "read-game00.sav", files) is { } read
                     ? Reading(read) : []);
                 // The caster fixture is optional; without it null is passed on.
-                stops = stops.Concat(Fixture(folder, "levelup-game00.sav", files) is { } levelUp
+                world = world.Concat(Fixture(folder, "levelup-game00.sav", files) is { } levelUp
                     ? LevelUp(levelUp, Fixture(folder, "levelup-caster-game00.sav", files)) : []);
+                stops = stops.Concat(Picked(world, "world"));
             }
 
             // "scrolled" can be asked for on its own, without "world", but still needs the
-            // level-up fixture.
-            if ((Wanted("world") || groups.Contains("scrolled"))
+            // level-up fixture. Its stops can be named under either group.
+            if ((Wanted("world") || Wanted("scrolled"))
                 && worldSave is not null
                 && Fixture(Path.GetDirectoryName(Path.GetFullPath(worldSave))!, "levelup-game00.sav", files) is { } two)
-                stops = stops.Concat(Scrolled(() => new WalkGame(LevelLoader.LoadSave(File.ReadAllBytes(worldSave), files)), two));
+                stops = stops.Concat(Picked(Scrolled(() => new WalkGame(LevelLoader.LoadSave(File.ReadAllBytes(worldSave), files)), two),
+                    "world", "scrolled"));
         }
 
         // The parts are joined with Concat, which reads each one only when enumeration reaches it.
